Choosing font colours on the device priorities screen is awkward. The colour button in a row repaints only itself: its handler never passes the choice to that row's log priority, while the global button does store its colour. Both buttons also open the colour dialog on black whatever colour they show, and any custom colours mixed there are gone next time.

A row's choice should be stored on its own priority and the list redrawn from it. Both dialogs should start from the button's present colour and keep custom colours while the program runs. Cancelling must change nothing.

The two colour handlers look alike but do different jobs. Both create a fresh ColorDialog, show it, and on OK paint the clicked button with a brush built from the dialog's colour. The global handler goes on to turn that brush into a string through StringToBrushConverter and writes it to FontColorString on every item in the list. The row handler stops after painting, and its own comment says so: only the button background changes, and no priority item is written. A user who recolours one row sees the new colour on the button, yet nothing in this handler carries it to the LogPriority behind the row.

It is possible that the markup binds the row button's Background two-way, in which case the binding itself would push the brush back. That has to be checked in the XAML, but I do not want the outcome to rest on it. If the binding is one-way, assigning Background replaces it with a local value and the choice stays on the button alone. Writing FontColorString explicitly is right in both cases: with a two-way binding it should store the same string again, and without one it stores a value that is otherwise lost.

The second weakness is how the dialog starts. Neither handler sets anything on the new ColorDialog before showing it, so it comes up with the framework default, which is black. Nudging an existing shade means finding it again by eye, and pressing OK without choosing turns the button black. The dialog object is also thrown away after each click, and the custom colours live on that object. A user who mixes a colour for one priority cannot pick it from the custom slots for the next, which hurts most on a screen whose purpose is to give several rows matching or contrasting colours.

Since both handlers need the same improvements, I put the dialog work into one helper, pickColor, which takes the clicked button, starts the dialog from its background, paints the button on OK and reports whether a colour was chosen. Extending each handler separately would double code that is already duplicated, including the long Color.FromArgb line. A second small helper, backgroundToString, wraps the ConvertBack call so that the global path and the row path produce the stored string in exactly the same way. That matters because the stored format belongs to the converter, and I do not want a second opinion about it here.

To find the row's item I use the button's DataContext. A button inside a list item template normally inherits the item as its DataContext, and the global handler already casts every item of the same list to LogPriority. I test the type with a pattern, as OnFileLoad does for the view model, so if the template sets some other context the handler still paints the button as it does today and simply stores nothing. Using the list's selected item instead would be wrong, because clicking a button in a row need not select that row.

After storing the row's colour I call Items.Refresh on the list, as the global handler already does. That handler's comment says the refresh is what makes the list re-read its items, so I assume LogPriority probably does not announce the change by itself. The refresh has to come after the write, otherwise the list would redraw from the old value. The cost is that the rows are rebuilt for a single change, and keyboard focus may leave the clicked button. For a list of log priorities that seems acceptable, and it is the price the global button pays already.

Take a row whose button shows red 0, green 128, blue 255. Under the present lines the dialog opens on black, and pressing OK at once sets the button to 0, 0, 0 without touching the item. Under the new lines the dialog opens on 0, 128, 255, and pressing OK at once leaves the button at that colour and writes the converter's string for it into that row's FontColorString. If the user picks pure red instead, the button is painted 255, 0, 0 and that one item receives the string for red, while the other items keep theirs.

Alpha deserves some care. The dialog has no control for transparency, and a colour chosen in it comes back opaque. If I passed the button's alpha in, accepting an unchanged colour could hand back the same semi-transparent value, while choosing any other would give an opaque one. I therefore seed the dialog from red, green and blue only, so the result is always opaque, as it is now. A background that is not a SolidColorBrush has no single colour to offer, so in that case the dialog keeps its default of black.

The custom colours go into a static field. An instance field would be enough while the control stays alive, but the control may well be created anew each time the screen is opened, and the user would expect the slots to survive that. They start out empty, are copied from the dialog only after OK, and are not saved to any setting, so they last as long as the process. The getter on ColorDialog returns a copy, so keeping the array does not tie me to a dialog that has been disposed. The helper also disposes the dialog, which neither handler does today.

Cancelling has to stay harmless. The helper returns false before it assigns either the background or the stored custom colours, and both handlers do their writing only when it returns true. The global handler keeps its order and its result: it paints the button, reads ItemsSource, writes one string to each item and refreshes. The only differences there are the starting colour and the remembered slots. The introductory comment describes the row button as purely cosmetic, so it has to be corrected along with the behaviour.

The modal dialog makes these handlers hard to cover with an automated test, so I would pin them down by hand. The checks are that a row choice changes FontColorString on that item only and is still shown after the refresh, that cancelling either dialog leaves the button and every item as they were, that each dialog opens on the colour of the button that was clicked, and that a custom colour mixed and accepted from the global button is offered when a row button is clicked next.

@@ -2,8 +2,9 @@
  * Lets the user edit per-device log priorities, an alarm sound file and font colours, with all
  * labels taken from the translation dictionary. When the alarm file picker reports a loaded file,
  * the upload is passed to the view model held in the DataContext. The global colour button writes
- * one colour string into every listed priority item. The per-item colour button only recolours the
- * clicked button.
+ * one colour string into every listed priority item. The per-item colour button writes one into the
+ * priority item of its own row. Both open the colour dialog on the colour their button shows, and
+ * custom colours mixed in the dialog are offered again until the program ends.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using Translation;
 using Color = System.Windows.Media.Color;
 using ColorDialog = System.Windows.Forms.ColorDialog;
+using DrawingColor = System.Drawing.Color;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Calsavex.NIS.Client
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class ConfigDevicePrioritiesWindow : UserControl
     {
+        // Custom colours from the last accepted colour dialog. Each dialog is a new object, so they
+        // are kept here for the next one, also when this control is created again.
+        private static int[] customColors = new int[0];
+
+        // Translates between the button brushes and the string form stored on LogPriority.
+        private readonly StringToBrushConverter brushConverter = new StringToBrushConverter();
+
         public ConfigDevicePrioritiesWindow()
         {
             InitializeComponent();
@@ -57,23 +66,16 @@
         private void colorButtonGlobal_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            ColorDialog MyDialog = new ColorDialog();
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (pickColor(btn))
             {
-                // Builds a WPF colour from the WinForms dialog's ARGB parts, keeping alpha, so the
-                // button shows the chosen colour.
-                btn.Background = new SolidColorBrush(Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B));
-
                 var oItems = logsPrioritiesListView.ItemsSource;
 
                 if (oItems != null)
                 {
 
-                    StringToBrushConverter converter = new StringToBrushConverter();
-                    // Converts the button brush back into the string form stored on LogPriority,
-                    // so every item receives the same value. Each item in the source is expected
-                    // to be a LogPriority.
-                    string newColor = (string)converter.ConvertBack(btn.Background, typeof(string), null, null);
+                    // Every item receives the same value. Each item in the source is expected to
+                    // be a LogPriority.
+                    string newColor = backgroundToString(btn);
                     foreach (var logPriority in oItems)
                     {
                         ((LogPriority)logPriority).FontColorString = newColor;
@@ -92,12 +94,41 @@
         private void colorButton_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            ColorDialog MyDialog = new ColorDialog();
-            // Only the button background changes here; no priority item is written by this
-            // handler.
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The button sits in a list row, so its DataContext is the priority item of that row.
+            if (pickColor(btn) && btn.DataContext is LogPriority logPriority)
+            {
+                logPriority.FontColorString = backgroundToString(btn);
+                // The item is written first, so the list redraws the row from the new value.
+                logsPrioritiesListView.Items.Refresh();
+            }
+        }
+
+        // Shows the colour dialog, starting from the colour of the button, and paints the button
+        // with the choice. Returns false and changes nothing when the dialog is cancelled.
+        private bool pickColor(Button btn)
+        {
+            using (ColorDialog MyDialog = new ColorDialog())
+            {
+                MyDialog.CustomColors = customColors;
+                // The dialog cannot edit alpha, so it is given the opaque form of the colour.
+                if (btn.Background is SolidColorBrush current)
+                    MyDialog.Color = DrawingColor.FromArgb(current.Color.R, current.Color.G, current.Color.B);
+
+                if (MyDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                customColors = MyDialog.CustomColors;
+                // Builds a WPF colour from the WinForms dialog's ARGB parts, so the button shows
+                // the chosen colour.
                 btn.Background = new SolidColorBrush(Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B));
+                return true;
+            }
+        }
 
+        // Converts the button brush back into the string form stored on LogPriority.
+        private string backgroundToString(Button btn)
+        {
+            return (string)brushConverter.ConvertBack(btn.Background, typeof(string), null, null);
         }
     }
 }
